Asynchronous sign-in and sign-out have no time limit of their own. The three-minute timeout is set through a request property that only governs synchronous calls, so a server that accepts the connection and then goes silent can leave the awaiting code hanging for good. Callers cannot give up early either.

Each asynchronous sign-in or sign-out should end within three minutes, reply body included, with a timeout WebException. Callers should also be able to pass a cancellation token and get OperationCanceledException. A successful sign-in reply should be read without blocking. Existing calls must keep compiling, and prompt replies must give today's results.

The limit in this class is the constant Timeout, 3 * 60 * 1000, and its comment says it is used as HttpWebRequest.Timeout for both sign-in and sign-out. That property is documented as having no effect on asynchronous requests. So the number looks as if it covers everything, while on the platform this code targets the asynchronous forms are probably not bounded by it at all. The comment needs correcting together with the behaviour.

Nothing else in the asynchronous methods makes up for that. ReceivingTokenAsync and LogoutAsync both hand CancellationToken.None to SendRequestAsync, so the token parameter there can never fire. Neither public method accepts a token, which means a caller that no longer wants the answer has no way to say so. WriteToRequestAsync has no token either, although opening the request stream is where the connection is made and is just as able to stall.

Take a sign-in with the name anna and some password, against a server that accepts the connection and never answers. Under the present lines the body is written and the await on SendRequestAsync simply stays pending, with nothing here to end it. With the new lines the request is aborted once 180,000 ms have passed, and the caller receives a WebException whose Status is WebExceptionStatus.Timeout.

Now take the ordinary case, a prompt 200 reply whose body is {"userId":"42"}. Today that gives a Token with UserId "42" and the request's cookie container. The new lines run the same status check, the same deserialization and the same userId lookup, so the token is the same. A 204 still gives null, because only Created and OK pass the check. A reply without the key still gives a token with a null UserId.

The smallest idea is to build a timed token source in each public method and pass its token to GetResponseAsync. That is not enough. GetRequestStreamAsync is called without a token, and reading the reply happens after the response has already been returned. A server that sends headers and then stalls in the body would still escape the limit. What I want to bound is the whole exchange, and the one thing that reaches all its phases is aborting the request itself.

So I put the limit in one private helper, RunWithTimeLimitAsync, which receives the request and the exchange to run. It links a source to the caller's token, registers request.Abort on it and starts the timer with Timeout. Both public methods go through it, which keeps the timing rule and the exception translation in a single place. Racing the work against Task.Delay would be shorter, but it would leave an abandoned request running in the background with its connection still held.

An abort does not surface in one tidy form. Depending on the phase it can be a WebException with a cancelled status, an OperationCanceledException from the token, or an IOException or ObjectDisposedException from a stream that is torn down mid-operation. SendRequestAsync also deals with AggregateException, so that belongs on the list too. The helper translates only those types, and only when the linked source has actually been cancelled. A refused connection before the limit therefore keeps its own WebException.

The two reasons for an abort have to stay distinguishable. If the caller's token is cancelled, the helper throws OperationCanceledException for that token, which is what awaiting code expects. Otherwise the timer must have fired, and the result is a WebException with status Timeout and the underlying failure as its inner exception. I choose WebException over TimeoutException because code that handles network trouble from this class probably already catches it. If both happen at nearly the same moment, the caller's cancellation wins.

Errors that are real answers should not be disguised as timeouts. SendRequestAsync is documented as mapping exceptions the way SendRequest does, so an HTTP error reply probably leaves it as an AuthenticationException or API3Exception. The first is not on the translated list, and I expect the second is not related to any listed type, though its base class is worth checking. A malformed JSON body likewise keeps its own exception, even if the timer fires while it is being parsed.

Reading the body deserves its own fix. ReceivingTokenAsync currently calls the synchronous StreamToString, so the thread blocks at the last step of a method that otherwise awaits. StreamToStringAsync exists, but I cannot switch to it as it stands: it returns the ReadToEndAsync task from inside a using scope, so the reader is disposed as soon as the method returns, possibly while the read is still running. Making it async and awaiting the read keeps the reader alive until the text is complete. The catch that prints to the console and rethrows adds nothing once the exception flows to the awaiting caller.

For compatibility I add the cancellation token as an optional last parameter on both public methods. TokenManager calls ReceivingTokenAsync(login, password) and LogoutAsync(token), and both still compile and behave as they do now, apart from the new limit. TokenManager does not pass a token through, so its own callers gain the time bound immediately and can gain cancellation later if it chooses to forward one. I leave that wrapper alone here.

A few edges follow from the order of the checks. Blank credentials still return null, and a null token still returns from LogoutAsync, even when the cancellation token is already cancelled, because those checks come first. For a real request the helper checks the caller's token before starting the exchange, so an already cancelled call sends nothing. If a sign-out is cancelled or times out midway, UserId stays set on the token. The server may or may not have processed the request by then, and claiming success would be wrong.

WriteToRequestAsync also gets the token, and its synchronous Write becomes an awaited WriteAsync. The bytes are the same ASCII buffer with the same ContentLength set before the stream opens, so the server sees an identical body. Both disposables in the helper end with the exchange: the registration is released before the linked source, so a late timer cannot abort a request whose result has already been handed over. This matters for callers that pass a long-lived token, since registrations would otherwise pile up on it.

Tests against a local listener should pin down the outcomes rather than the mechanics. The addresses and the limit are constants, so the helper probably has to be exercised directly, with the long wait accepted or the limit made adjustable for tests. The cases I want are a stall before the headers, a stall halfway through the body, a caller cancelling during each of those, and an already cancelled token that produces no traffic. Alongside them, a 200 with a userId, a 204 and an error status that arrives in time should keep the results they have today.

@@ -38,7 +38,9 @@
         private const string LogoutUrl = "https://www.genealogy-site.example/account/signout?returnUrl=";
         private const string ContentType = "application/x-www-form-urlencoded";
         /// <summary>
-        /// 180,000 ms, used as HttpWebRequest.Timeout for both sign-in and sign-out.
+        /// 180,000 ms, used as HttpWebRequest.Timeout for both sign-in and sign-out. That property
+        /// governs synchronous calls only, so RunWithTimeLimitAsync applies the same number to each
+        /// asynchronous exchange as a whole.
         /// </summary>
         private const int Timeout = 3 * 60 * 1000; //3 min
         private const string UserIdKey = "userId";
@@ -149,10 +151,11 @@
         }
 
         /// <summary>
-        /// Same steps and results as ReceivingToken, but the body is written and the response
-        /// awaited asynchronously; the reply body is still read synchronously by StreamToString.
-        /// </summary>
-        public async Task<Token> ReceivingTokenAsync(string login, string password)
+        /// Same steps and results as ReceivingToken, but the body is written, the response awaited
+        /// and a successful reply read asynchronously. The whole exchange shares one time limit and
+        /// ends early with OperationCanceledException when the caller cancels.
+        /// </summary>
+        public async Task<Token> ReceivingTokenAsync(string login, string password, CancellationToken cancellationToken = default)
         {
             if (string.IsNullOrWhiteSpace(login) || string.IsNullOrWhiteSpace(password))
                 return null;
@@ -160,42 +163,84 @@
             var request = PrepareRequest(AuthorizationUrl, "POST", ContentType, null, StoreDefaultCertificate);
 
             var body = $"username={Uri.EscapeDataString(login)}&password={Uri.EscapeDataString(password)}&returnUrl={ReturnUrl}";
-            // WriteToRequestAsync takes its arguments in the opposite order to WriteToRequest.
-            await WriteToRequestAsync(body, request);
-
-            using var response = await SendRequestAsync(request, CancellationToken.None);
-            if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
-            {
-                return null;
-            }
-
-            var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(StreamToString(response.GetResponseStream()));
-            var token = new Token
-            {
-                CookieContainer = request.CookieContainer,
-                UserId = result.TryGetValue(UserIdKey, out var userid) ? userid : null
-            };
-            return token;
+            return await RunWithTimeLimitAsync(request, async limitToken =>
+            {
+                // WriteToRequestAsync takes the body before the request, unlike WriteToRequest.
+                await WriteToRequestAsync(body, request, limitToken);
+
+                using var response = await SendRequestAsync(request, limitToken);
+                if (response.StatusCode != HttpStatusCode.Created && response.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
+
+                var result = JsonConvert.DeserializeObject<Dictionary<string, string>>(await StreamToStringAsync(response.GetResponseStream()));
+                return new Token
+                {
+                    CookieContainer = request.CookieContainer,
+                    UserId = result.TryGetValue(UserIdKey, out var userid) ? userid : null
+                };
+            }, cancellationToken);
         }
 
         /// <summary>
         /// Mirrors Logout: a null token sends nothing, and a 302 or 200 reply clears only UserId.
-        /// </summary>
-        public async Task LogoutAsync(Token token)
+        /// A sign-out that times out or is cancelled leaves UserId as it was.
+        /// </summary>
+        public async Task LogoutAsync(Token token, CancellationToken cancellationToken = default)
         {
             if (token == null)
                 return;
 
             var cert = CertificateHelper.GetCertificateFromStoreDefault();
 
-            using var response = await SendRequestAsync(PrepareRequest(LogoutUrl, "GET", null, token, cert), CancellationToken.None);
-            if (response.StatusCode == HttpStatusCode.Found || response.StatusCode == HttpStatusCode.OK)
+            var request = PrepareRequest(LogoutUrl, "GET", null, token, cert);
+            var statusCode = await RunWithTimeLimitAsync(request, async limitToken =>
+            {
+                using var response = await SendRequestAsync(request, limitToken);
+                return response.StatusCode;
+            }, cancellationToken);
+            if (statusCode == HttpStatusCode.Found || statusCode == HttpStatusCode.OK)
             {
                 token.UserId = null;
             }
         }
 
-        private static async Task WriteToRequestAsync(string body, HttpWebRequest request)
+        /// <summary>
+        /// Aborts the request when the time limit passes or the caller cancels. The first ends in a
+        /// WebException with status Timeout, the second in an OperationCanceledException.
+        /// </summary>
+        private static async Task<T> RunWithTimeLimitAsync<T>(HttpWebRequest request,
+            Func<CancellationToken, Task<T>> exchange,
+            CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            using var registration = limit.Token.Register(request.Abort);
+            limit.CancelAfter(Timeout);
+            try
+            {
+                return await exchange(limit.Token);
+            }
+            catch (Exception x) when (limit.IsCancellationRequested && IsAbortFailure(x))
+            {
+                // The caller's own cancellation takes precedence over the time limit.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new WebException("The operation has timed out", x, WebExceptionStatus.Timeout, null);
+            }
+        }
+
+        /// <summary>
+        /// The forms an aborted request can surface in, depending on the phase it was in.
+        /// </summary>
+        private static bool IsAbortFailure(Exception x)
+        {
+            return x is WebException || x is OperationCanceledException || x is AggregateException
+                || x is IOException || x is ObjectDisposedException;
+        }
+
+        private static async Task WriteToRequestAsync(string body, HttpWebRequest request, CancellationToken cancellationToken)
         {
             // Encoding.ASCII replaces any non-ASCII character with '?'; the percent-escaped user
             // name and password are already ASCII.
@@ -203,12 +248,12 @@
             // ContentLength must be set before the request stream is opened.
             request.ContentLength = buffer.Length;
             using var requestStream = await request.GetRequestStreamAsync();
-            requestStream.Write(buffer, 0, buffer.Length);
-        }
-
-        /// <summary>
-        /// Same exception mapping as SendRequest; the token is passed on to GetResponseAsync, but
-        /// both callers pass CancellationToken.None.
+            await requestStream.WriteAsync(buffer, 0, buffer.Length, cancellationToken);
+        }
+
+        /// <summary>
+        /// Same exception mapping as SendRequest; the token is passed on to GetResponseAsync, and
+        /// both callers pass the one that RunWithTimeLimitAsync gives them.
         /// </summary>
         private static async Task<HttpWebResponse> SendRequestAsync(HttpWebRequest request, CancellationToken cancellationToken)
         {
@@ -228,23 +273,16 @@
             }
         }
 
-        private static Task<string> StreamToStringAsync(Stream stream)
-        {
-            try
-            {
-                if (stream == null)
-                {
-                    return Task.FromResult((string)null);
-                }
-
-                using var streamReader = new StreamReader(stream);
-                return streamReader.ReadToEndAsync();
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine(e);
-                throw;
-            }
+        private static async Task<string> StreamToStringAsync(Stream stream)
+        {
+            if (stream == null)
+            {
+                return null;
+            }
+
+            // The read is awaited here, so the reader is disposed only after it has finished.
+            using var streamReader = new StreamReader(stream);
+            return await streamReader.ReadToEndAsync();
         }
 
         /// <summary>
